Adding several users one after another is tedious. Every successful add closes the user dialog, so it has to be reopened and the role picked again for each person. When adding, please offer a tick box, 连续添加, that keeps the dialog open after a successful save, empties the account, name and password boxes, and leaves the other selections alone. It should be off by default and not appear when editing a user. If anyone was added this way, leaving the dialog by any route must still tell the caller that something was saved.

The save handler begins by setting DialogResult to None, and the comment there says what follows from it: early returns keep the modal dialog open, and the final assignment after the add or update branch sets OK. A successful add shows 添加成功！, writes the log line and then runs on to that final assignment. For a modal form a result of OK means the dialog ends. So one opening of the dialog is worth exactly one new user, and nothing on the form lets the operator choose otherwise.

That suits a single addition but not a batch. Each further user means opening the form again, and a fresh form starts from its default selections. The information worth keeping between two users, such as the chosen role, is lost with the form, while the information that must change, the account and its password, is only a few boxes. Keeping the form alive and emptying those boxes fits the work better.

I make this an option rather than new default behaviour. UserManage creates the dialog both with no arguments and with an id, and the admin tests create it with no arguments and fill in account, name, password and confirmation. All of that relies on the present outcome of a save. With a check box that starts unticked, an add that ignores it passes the new condition and carries on to the same final assignment as today.

The mechanism is already in the handler. Because DialogResult is None from the first statement, a plain return after the success message leaves a modal dialog open, just as a failed check does. I therefore need no loop around the dialog and no second save button. Looping in the caller would also be possible, but it would build a new form each time and throw away the very selections I want to keep.

The position of that return matters. It goes after the 添加成功！ box and after the log call, because the log text is built from txtAccount. Clearing the boxes first would write a line with no account in it. It also sits only on the success path of the add branch, so a save that fails without an exception returns earlier with the typed values still in place for another try. The operator loses input because of a failure only when an exception is caught, since the handler then runs on to the final assignment and closes the dialog as it does today.

Take account kp01 with name 一号窗口 and matching passwords, and suppose the server accepts it. Under the present lines the success box appears, kp01添加成功！ is logged, and the flow goes on to set OK. With the box unticked the new lines give the same sequence. With it ticked, the box and the log line are the same, but then the flag becomes true, the four text boxes become empty strings, the focus moves to txtAccount, and the handler returns with DialogResult still None.

The less obvious part is how the dialog ends afterwards. btnCancel carries DialogResult.Cancel, so an operator who adds kp01 and kp02 in a row and then presses 退出 would hand Cancel to the caller although two users exist. The caller probably reloads its list only on OK; that is worth checking in UserManage, but a result of Cancel after a successful save is misleading in any case. Hence the _hasAdded field, which remembers that an addition took place while the form stayed open.

I turn that flag into a result in OnFormClosing rather than in btn_cancel_Click. The window's own close button never reaches the click handler, and a modal form closed that way also ends with Cancel. The closing override sees both routes. It calls the base method first and respects e.Cancel, so a subscriber that stops the closing is not overruled. If nothing was added, the flag is false and Cancel remains Cancel: opening the form and pressing 退出 at once gives the same result before and after.

A mixed run also works. If the first user is saved with the box ticked and the second attempt is rejected, the form remains open with the second user's values. Leaving at that point reports OK because of the first user, which is right, since the stored set of users did change. The flag is never reset, and it need not be, because it belongs to one form instance and the calling code creates a new one for each use.

In edit mode the option has no meaning: the id is fixed, and emptying the boxes would leave a half-blank form for an existing user. UserAdd_Load already has a block for a non-empty _ID, so I hide the check box there. The update branch does not read it either. The comment above that block says edit mode only reapplies masking and colour, which stops being true, so I reword it, along with the comments on the None assignment and on btnCancel.

For the clearing itself I use a small private method, ClearInput, so that the save handler, which is long enough, gains only a short condition. It empties txtAccount, txtName, txtPassword and txtCheckPwd. It does not touch cmbModule or cmbSSKPD, because users entered in a row probably share a role, and changing the role remains a single choice. The check box itself also stays ticked. It takes TabIndex 5, directly before btnOK at 6, so keyboard users reach it just before saving.

A test should pin down four things. An unticked add still ends with OK after one save. A ticked add leaves the dialog open with four empty boxes and an unchanged role, and a second account can then be saved from the same form. Leaving after a ticked add yields OK through both 退出 and the window's close button, while leaving without any add yields Cancel. Finally, a form opened with an id does not show the box once loaded. The placement beside the buttons should also be looked at once on screen.

@@ -45,10 +45,17 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cmbSSKPD;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.CheckBox chkContinue;
 
         #endregion
 
         #region 内部变量定义
+
+        /// <summary>
+        /// Turns true once a user has been added while chkContinue kept the dialog open;
+        /// OnFormClosing then reports OK to the caller, however the dialog is left.
+        /// </summary>
+        private bool _hasAdded = false;
 
         /// <summary>
         /// Holds the stored password loaded in edit mode; the edit constructor copies it into both
@@ -186,6 +193,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.cmbSSKPD = new System.Windows.Forms.ComboBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblName
@@ -296,6 +304,15 @@
             this.btnOK.Text = "保存(&S)";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btn_ok_Click);
+            // 
+            // chkContinue
+            // 
+            this.chkContinue.Location = new System.Drawing.Point(16, 216);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(137, 23);
+            this.chkContinue.TabIndex = 5;
+            this.chkContinue.Text = "连续添加(&C)";
+            this.chkContinue.UseVisualStyleBackColor = true;
             // 
             // label1
             // 
@@ -384,6 +401,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(348, 269);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.cmbSSKPD);
             this.Controls.Add(this.label6);
@@ -427,8 +445,9 @@
         /// </summary>
         private void btn_ok_Click(object sender, System.EventArgs e)
         {
-            // Resetting to None keeps the modal dialog open on each early return; only the final
-            // assignment after the add or update branch sets OK.
+            // Resetting to None keeps the modal dialog open on each early return, including the
+            // one after a successful add with chkContinue ticked; within this handler only the
+            // final assignment after the add or update branch sets OK.
             this.DialogResult = DialogResult.None;
             if (this.txtAccount.Text.Trim() == "")
             {
@@ -823,6 +842,16 @@
                         // succeeded.
                         MessageBox.Show("添加成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         LogService.WriteLog(LogType.LOGTYPE_XT, this.txtAccount.Text.Trim() + "添加成功！");
+
+                        // DialogResult is still None here, so returning leaves the dialog open for
+                        // the next user. The boxes are cleared only after the account was logged.
+                        if (this.chkContinue.Checked)
+                        {
+                            this._hasAdded = true;
+                            this.ClearInput();
+
+                            return;
+                        }
                     }
                 }
                 catch (Exception exp)
@@ -841,9 +870,38 @@
         }
         #endregion
 
+        #region 连续添加
+        /// <summary>
+        /// Empties the four text boxes for the next user; the role and cmbSSKPD selections are left
+        /// alone, so they carry over to the next add.
+        /// </summary>
+        private void ClearInput()
+        {
+            this.txtAccount.Text = "";
+            this.txtName.Text = "";
+            this.txtPassword.Text = "";
+            this.txtCheckPwd.Text = "";
+            this.txtAccount.Focus();
+        }
+        #endregion
+
         #region 退出
         /// <summary>
-        /// btnCancel also carries DialogResult.Cancel from the designer, so the caller sees Cancel.
+        /// Covers btnCancel and the window's own close button alike: both would report Cancel, even
+        /// though users were already added while the dialog stayed open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this._hasAdded)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// btnCancel also carries DialogResult.Cancel from the designer, so the caller sees Cancel
+        /// unless OnFormClosing turns it into OK for users added earlier.
         /// </summary>
         private void btn_cancel_Click(object sender, System.EventArgs e)
         {
@@ -857,10 +915,11 @@
         /// </summary>
         private void UserAdd_Load(object sender, System.EventArgs e)
         {
-            // Edit mode only reapplies the masking and background color already set in the
-            // designer.
+            // Edit mode hides chkContinue, which only the add branch reads, and reapplies the
+            // masking and background color already set in the designer.
             if (this._ID != string.Empty)
             {
+                this.chkContinue.Visible = false;
                 this.txtPassword.PasswordChar = '*';
                 this.txtCheckPwd.PasswordChar = '*';
                 this.txtAccount.BackColor = SystemColors.Window;
